When Tasks.CreateSettings is given a settings group name that the SID does not define, the name is dropped without a word. If none of the names match, the caller even gets settings for every group. Automation scripts need a way to ask for a misspelled or missing group to be refused, with an ArgumentException naming every unmatched name. Existing calls must keep behaving as they do.

The CreateSettings overload that takes group names and createEmptySettings walks the requested names and adds the first group whose Name equals each one. When the inner loop ends without a match, nothing records it and the next name is tried. The caller receives a Settings object and no hint that part of the request was ignored. The comparison is a plain Equals, so a difference in case alone is enough to lose a group.

The worst case follows from what an empty list means. The parameter documentation says an empty array includes all groups, and the Settings constructor sees only the groups list, not the names that were asked for. Take a SID with a group called Pump. Asking for "Pump" and "Pmup" today yields a list holding just Pump. Asking only for "Pmup" yields an empty list, exactly what an empty array yields, so a script that wanted one group ends up with all of them. With the strict option, both calls throw an ArgumentException whose message ends in "Pmup", while "Pump" alone still gives the one-group result.

I want this to be opt-in. Scripts may rely on names being ignored, for instance when one list of names is used against several SIDs, so throwing by default would break calls that work now. A separate overload with an extra requireAllGroups flag keeps the four-argument signature in place for compiled callers, which an optional parameter on that method would not. The existing overload simply forwards with false. Handing the unmatched names back through an out parameter would also work, but every script would then have to remember to inspect it, and forgetting is the very problem here. An ArgumentException also fits, since CreateSettings already throws that type when no SID supports the specification.

Detection belongs in the matching loop, because that is where the answer is known. Comparing groups.Count before and after the inner loop says whether a name found its group, without a second lookup that could drift from the first. I collect every unmatched name before throwing, so that someone with three typos fixes them in one go. A name given twice still adds its group twice, and an unmatched name given twice appears twice in the message, which is harmless. An empty array has no names to miss, so it passes the strict check and still means all groups.

Tests should pin four things: a strict call with a known name succeeds; a strict call mixing known and unknown names throws and mentions all the unknown ones but not the known one; a strict call with an empty array does not throw; and the four-argument call with an unknown name still returns settings. The existing test that asks for "Pump" from a sealed tool with four arguments keeps binding to the same overload. The empty returns tag on that overload is also a good place to say that unmatched names are left out.

@@ -229,8 +229,22 @@
         /// <param name="sidFilePath">The full path to the SID document.</param>
         /// <param name="settingsGroupNames">The filter of setting groups to included in Settings object.  An empty array will include all groups.</param>
         /// <param name="createEmptySettings">If True, the settings values will be set to the logic default values.  If False, the sid setting values will be null.</param>
-        /// <returns></returns>
+        /// <returns>The settings object.  Names that match no group in the SID are left out without an error.</returns>
         public static Settings CreateSettings(string sidSpecification, string sidFilePath, string[] settingsGroupNames, bool createEmptySettings)
+        {
+            return CreateSettings(sidSpecification, sidFilePath, settingsGroupNames, createEmptySettings, false);
+        }
+
+        /// <summary>
+        /// Create a settings object as the overload without requireAllGroups does, with the option to refuse group names that the SID does not define.
+        /// </summary>
+        /// <param name="sidSpecification">A semi colon (;) separated list of SID IDS</param>
+        /// <param name="sidFilePath">The full path to the SID document.</param>
+        /// <param name="settingsGroupNames">The filter of setting groups to included in Settings object.  An empty array will include all groups.</param>
+        /// <param name="createEmptySettings">Has the same meaning as in the overload without requireAllGroups.</param>
+        /// <param name="requireAllGroups">True to generate an ArgumentException if any group name matches no group in the SID.  False to leave such names out.</param>
+        /// <returns>The settings object.</returns>
+        public static Settings CreateSettings(string sidSpecification, string sidFilePath, string[] settingsGroupNames, bool createEmptySettings, bool requireAllGroups)
         {
             // A .wstool path reads SIDs from the tool file; any other path is treated as a SID
             // file store.
@@ -243,10 +257,14 @@
 
             List<GroupDescriptor> groups = new List<GroupDescriptor>();
 
+            List<string> unmatchedNames = new List<string>();
+
             // Matching stops at the first group with the name, so a name given twice adds that
             // group twice.
             foreach (string groupName in settingsGroupNames)
             {
+                int countBefore = groups.Count;
+
                 foreach (GroupDescriptor group in sidDocuments[0].GroupDescriptors.Values)
                 {
                     if (group.Name.Equals(groupName))
@@ -255,6 +273,18 @@
                         break;
                     }
                 }
+
+                if (groups.Count == countBefore)
+                {
+                    unmatchedNames.Add(groupName);
+                }
+            }
+
+            // An empty list stands for all groups, so without this check a request where no name
+            // matches would include every group.
+            if (requireAllGroups && unmatchedNames.Count > 0)
+            {
+                throw new ArgumentException("The SID has no settings group with these names: " + string.Join(", ", unmatchedNames.ToArray()));
             }
 
             return new Settings(sidDocuments[0], groups, createEmptySettings);
